When a user clicks "Enroll Now" on the enrollment page and the authorization link can't be fetched, the page gets stuck. The button stays disabled and nothing explains what happened. If the service throws, the failure escapes the click handler. If it returns an empty link, the page navigates to a meaningless address. In both cases the user has to reload the page to try again.

The page should tell the user, right on the page, that enrollment could not be started. It should also make the button usable again so they can retry, without leaving the page.

Today the click handler sets `_isLoading` to true before awaiting `GetAuthorizationUrlAsync`, then passes whatever comes back straight to `NavigationManager.NavigateTo`. Because the button's `Disabled` parameter is bound to `_isLoading`, the button greys out as soon as the handler yields. That part works as intended. The gap is that `_isLoading` is never set back to false. The only exit the handler expects is leaving the app through navigation, so any other outcome leaves the button disabled for the rest of the component's life.

There are two realistic other outcomes. First, the service can throw, for example on a network failure or a server error. The exception then escapes the event callback. It probably ends up in the app's generic unhandled-error UI, and the button stays disabled behind it. Second, the service can return null, an empty string or whitespace. `NavigateTo` would then resolve that relative to the base URI and probably drop the user on the app root, which looks like the button silently did nothing useful.

So the handler needs real failure paths. I will wrap only the await on `GetAuthorizationUrlAsync` in a try/catch, and check the result with `string.IsNullOrWhiteSpace` before navigating. Both failure paths go through one small helper. The helper sets `_isLoading` back to false and stores a short message in a new nullable `_enrollErrorMessage` field. At the start of each click the handler clears that message, so an old failure doesn't linger next to a new attempt.

I keep the navigation call outside the try block. The existing comment explains that an absolute external URL makes the browser leave the app anyway. Catching around it would only hide programming mistakes rather than service failures. I catch `Exception` broadly on purpose. From the page's point of view, every failure to produce a URL means the same thing to the user, and the component has no logger injected to distinguish them.

For the display, I render the message as a `MudText` with `Color.Error`. That matches the already-granted notice instead of introducing a new component style. I place it after that notice, under `if (!string.IsNullOrEmpty(_enrollErrorMessage))`, using sequence numbers 41 through 44. Those continue past the 37 to 40 used by the notice, so the numbers stay ascending in code order and none of the existing numbers move. That respects the comment on `BuildRenderTree` about keeping sequence numbers fixed. The message goes into a local before the lambda so the fragment captures a stable string. No re-render call is needed. The callback is created with `this` as receiver, so Blazor re-renders the component when the handler's task completes, whether it returns early or not.

The doc comment on `_isLoading` currently says only the click handler sets the flag, and only to true. That stops being the whole story, so I extend it to say a failed request resets the flag and re-enables the button. The comment on `_isAccessGranted` stays accurate as it is.

Two examples. Say the service throws on the first click. Today the exception propagates, `_isLoading` stays true and the button stays disabled. With the new lines, the catch runs and `_isLoading` becomes false. The page then shows "The enrollment could not be started. Please try again in a moment." under the button, and a second click clears that text and tries again. Say instead the service returns an empty string. Today `NavigateTo("", forceLoad: false)` runs and the button remains disabled. With the new lines, navigation is skipped and the same message appears with the button enabled. A normal non-empty URL behaves exactly as before: the message stays null and the browser navigates away.

Nothing outside this component changes. The route, the `clearCache` query parameter and the public `ClearCache` property are untouched, so the existing tests that render the page without a click see the same markup. A test for the new behaviour should stub `GetAuthorizationUrlAsync` once to throw and once to return an empty string. After clicking the button, it should assert that the error text is rendered and that the button is no longer disabled. A further check should confirm that a successful second click leaves no error text behind.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Starts false, so the button is enabled on first render; the click handler sets it to
         /// true, and because the button's Disabled parameter is bound to it, a second click can't
-        /// request another URL while the first is pending.
+        /// request another URL while the first is pending. A failed request sets it back to false
+        /// so the button is enabled again and the user can retry.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -40,6 +41,11 @@
         /// appears; it is written in OnInitializedAsync and again after a cache clear.
         /// </summary>
         private bool _isAccessGranted;
+        /// <summary>
+        /// Shown under the button when the authorization URL could not be obtained; cleared at the
+        /// start of every click so only the latest attempt is reported.
+        /// </summary>
+        private string? _enrollErrorMessage;
 
         /// <summary>
         /// Bound from the query string, as in /schwab/authorization/enrollment?clearCache=true;
@@ -130,6 +136,19 @@
                         }));
                         stackBuilder.CloseComponent();
                     }
+
+                    // Reported below the button so the user can retry right away.
+                    if (!string.IsNullOrEmpty(_enrollErrorMessage))
+                    {
+                        var errorMessage = _enrollErrorMessage;
+                        stackBuilder.OpenComponent<MudText>(41);
+                        stackBuilder.AddComponentParameter(42, "Color", Color.Error);
+                        stackBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(44, errorMessage);
+                        }));
+                        stackBuilder.CloseComponent();
+                    }
                 }));
                 containerBuilder.CloseComponent();
             }));
@@ -164,10 +183,36 @@
             // Set before the await so the render that happens when the handler yields already
             // shows the button disabled.
             _isLoading = true;
-            var url = await SchwabAuthService.GetAuthorizationUrlAsync();
+            _enrollErrorMessage = null;
+            string? url;
+            try
+            {
+                url = await SchwabAuthService.GetAuthorizationUrlAsync();
+            }
+            catch (Exception)
+            {
+                ShowEnrollFailure();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowEnrollFailure();
+                return;
+            }
+
             // For an absolute URL outside the app's base URI, NavigationManager performs a full
             // browser navigation regardless of forceLoad, so the app is left at this point.
             NavigationManager.NavigateTo(url, forceLoad: false);
         }
+
+        /// <summary>
+        /// Re-enables the button and reports that enrollment could not be started.
+        /// </summary>
+        private void ShowEnrollFailure()
+        {
+            _isLoading = false;
+            _enrollErrorMessage = "The enrollment could not be started. Please try again in a moment.";
+        }
     }
 }
